The referral page's collect button and friend counter can go stale or disagree with what a collect pays. The counter is only written when the page opens, so a friend accepted while the page is open leaves it wrong. The button uses one arithmetic count while collecting walks the reward list with a per-entry availability check. The two can drift apart, leaving the button enabled with nothing to pay or disabled while a reward is waiting. The page should keep everything in step on every refresh and optionally show the pending gem amount.

Right now the page keeps its state in three places that are updated at different times. `OnEnable` writes `rewardLimitCount.text` once, using `FriendGameData.Count + 1` over `GameSetting.PlayFabFriendLimitation`. Then it calls `NewFriendUpdated(null)` and subscribes to `PlayFabManager.OnFriendListUpdated`. `NewFriendUpdated` only sets `collectButton.interactable`, from `FriendGameData.Count + 1 - PlayFabHelper.FriendCodeRewardCollectedList.Count`. `CollectAllReward` ignores that number entirely. It walks `PlayFabHelper.PlayFabRewardList`, asks `GetFriendCodeRewardAvailability` for each `PlayFabId`, and pays `GameSetting.FriendReward` for every entry that answers true.

The first gap is simple. The friend counter is never touched after `OnEnable`. If the friend list updates while the page is open, `NewFriendUpdated` runs and fixes the button, but the counter text stays as it was. Take three friends: the page opens showing "4/" and the limit. When a fourth friend is accepted, it should show "5/", but it keeps "4/" until the page is disabled and enabled again.

The second gap is the real awkwardness. The button's enable rule and the payout are computed from different data. The subtraction assumes every recorded collection belongs to a current reward entry. It also assumes the reward list always has exactly `FriendGameData.Count + 1` entries. Neither is guaranteed by anything here. The collected list probably persists IDs, so a collection recorded for a friend who later left still counts against the current total. Suppose three friends give four entries, all four are collected, and one friend is swapped for a new one. `FriendGameData.Count` is still 3, so the formula gives 3 + 1 - 4 = 0 and the button is disabled. Yet `GetFriendCodeRewardAvailability` would return true for the new friend's ID, and a collect would pay one `FriendReward`. The reverse can also happen. If `PlayFabRewardList` is probably rebuilt a little after `FriendGameData` changes, the formula can say 1 while every entry in the list is already collected. The player then taps an enabled button that pays nothing.

The fix I want is to derive the button from exactly what `CollectAllReward` would do. I'll add a small `CountAvailableRewards` that walks `PlayFabHelper.PlayFabRewardList` with the same `GetFriendCodeRewardAvailability` test and returns how many entries pass. The button becomes interactable when that count is above zero, so it is enabled exactly when a collect would grant something. With the swapped-friend example, the count is 1, the button is enabled, and tapping it pays one `FriendReward`. With the lagging list, the count is 0 and the button stays off.

I considered fixing the arithmetic instead, for example by intersecting the collected list with current friend IDs. That keeps two definitions of "available" alive and only moves the drift somewhere else. The availability helper is already the authority the collect loop trusts, so asking it directly is the honest choice. It also needs no new knowledge about how collections are stored, and it changes nothing in how they are saved.

Next, all the page's live state should refresh in one place. I'll introduce `RefreshPage`, which writes the friend counter (under the same `FriendGameData != null` guard and the same `{0}/{1}` format with the `+1`), sets the button, and fills in the pending amount. `OnEnable` keeps writing `idText` itself, since the player's ID does not change with friend updates, and then calls `RefreshPage` before subscribing. `NewFriendUpdated` keeps its `object result` signature, because it is the delegate attached to `OnFriendListUpdated`, and simply forwards to `RefreshPage`. The tail of `CollectAllReward` calls `RefreshPage` instead of `NewFriendUpdated(null)`, so after a collect both the button and the pending text drop to their new values.

The pending amount is the small feature that makes the page readable. Today the player sees an enabled button with no hint of what it gives. I'll add an optional serialized `pendingRewardText` and write `availableCount * GameSetting.FriendReward` into it. With a `FriendReward` of 5 and three available entries it shows 15, the same value `collectedGem` reaches when collecting. Existing scenes and prefabs will not have this field wired, so it must be optional. The page has to behave exactly as before when it is unassigned, which is why it is null-checked. That check is about an optional new UI hook, not a general guard.

The collect loop itself stays as it is. The order of marking, the single `GainPremiumCurrency` call with `ActionSource.Gift`, the `GameSave.CollectedFriendCodeReward` running total, the log line, the tap effect and the `FriendCodeRewardCollected` event are all unchanged. I could rewrite the loop to reuse the counter, but the loop must also mark each ID as it goes. Splitting that would mean walking the list twice or collecting IDs into a temporary list, which adds nothing.

There is an edge case at enable time. The old code dereferenced `FriendGameData` unconditionally inside `NewFriendUpdated` even though `OnEnable` guarded it a few lines earlier. The new button logic reads `PlayFabRewardList` instead, which `CollectAllReward` already iterates without a check, so it is probably always initialised by the helper. The counter keeps its existing guard. If `FriendGameData` is null, the counter is simply left as it was while the button still reflects the reward list. Friend-input handling and sharing are untouched. A caller that shows the page, confirms a typed code and then collects gets the same requests and the same grant as before. The only difference is that the button state after the collect is computed from the reward list.

The header comment at the top of the class describes the button as driven by a count of uncollected entries checked at three moments. That is still roughly true, but it should now say that the counter, button and pending text refresh together and come from the same availability check as collecting. The comment in `OnEnable` about running once before subscribing now covers the whole page, not just the button. The worked example in the old `NewFriendUpdated` comment describes the subtraction and would become false, so it goes.

A test should pin down three things. After a friend-list update the counter text reflects the new `FriendGameData.Count + 1`. The button is enabled exactly when at least one reward-list entry reports available, including the case where the collected list holds an ID no longer in the list. After `CollectAllReward` the button is disabled and the pending text, when assigned, reads 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the referral page: it shows the player's own ID, sends friend requests for typed codes, and
- * pays friend-code rewards. The collect button is enabled from a count of uncollected reward
- * entries. That count is checked on enable, on every friend-list update, and after each collect.
- * Collecting walks PlayFabHelper's reward list, marks each available ID collected, and grants the
- * total in one call.
+ * pays friend-code rewards. The friend counter, the collect button and the optional pending-gem
+ * text are refreshed together on enable, on every friend-list update, and after each collect.
+ * The button and the pending amount come from walking PlayFabHelper's reward list with the same
+ * availability check that collecting uses, so the button is enabled exactly when a collect would
+ * pay something. Collecting marks each available ID collected and grants the total in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     protected Text rewardLimitCount;
     [SerializeField]
     protected Button collectButton;
+    [SerializeField]
+    protected Text pendingRewardText;
 
     void OnEnable()
     {
@@ -28,15 +31,8 @@
             idText.text = PlayFabManager.Instance.MyData.PlayFabId.ToString();
         }
 
-        if (PlayFabManager.Instance.FriendGameData != null)
-        {
-            // The +1 matches the reward list, which holds the friends plus one default entry; 4
-            // friends display as 5 over the limit.
-            rewardLimitCount.text = string.Format("{0}/{1}", PlayFabManager.Instance.FriendGameData.Count + 1, GameSetting.PlayFabFriendLimitation);
-        }
-
-        // Runs once before subscribing so the button is correct even if no update event follows.
-        NewFriendUpdated(null);
+        // Runs once before subscribing so the page is correct even if no update event follows.
+        RefreshPage();
         PlayFabManager.OnFriendListUpdated += NewFriendUpdated;
     }
 
@@ -47,11 +43,44 @@
 
     protected void NewFriendUpdated(object result)
     {
-        // Reward entries minus recorded collections: 3 friends give 4 entries, and with 2 already
-        // collected the result is 2, so the button is enabled.
-        int totalBonus = PlayFabManager.Instance.FriendGameData.Count + 1 - PlayFabHelper.FriendCodeRewardCollectedList.Count;
+        RefreshPage();
+    }
 
-        collectButton.interactable = totalBonus > 0;
+    // Brings the friend counter, the collect button and the pending-gem text up to date together.
+    protected void RefreshPage()
+    {
+        if (PlayFabManager.Instance.FriendGameData != null)
+        {
+            // The +1 matches the reward list, which holds the friends plus one default entry; 4
+            // friends display as 5 over the limit.
+            rewardLimitCount.text = string.Format("{0}/{1}", PlayFabManager.Instance.FriendGameData.Count + 1, GameSetting.PlayFabFriendLimitation);
+        }
+
+        // Counts what a collect would actually pay, so the button is never enabled with nothing to
+        // grant nor disabled while an entry is still available. With 4 entries of which 1 is still
+        // available, the button is enabled and the text shows one FriendReward.
+        int availableCount = CountAvailableRewards();
+        collectButton.interactable = availableCount > 0;
+
+        // The pending text is optional; pages without it assigned behave as before.
+        if (pendingRewardText != null)
+        {
+            pendingRewardText.text = (availableCount * GameSetting.FriendReward).ToString();
+        }
+    }
+
+    // Walks the same reward list as CollectAllReward with the same availability check.
+    protected int CountAvailableRewards()
+    {
+        int availableCount = 0;
+        foreach(GameData data in PlayFabHelper.PlayFabRewardList)
+        {
+            if (PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId))
+            {
+                availableCount++;
+            }
+        }
+        return availableCount;
     }
 
     public void OnFriendInputConfirm()
@@ -95,7 +124,7 @@
             EventManager.TriggerEvent("FriendCodeRewardCollected");
         }
 
-        // Checks the button again now that entries have been marked collected.
-        NewFriendUpdated(null);
+        // Refreshes the page now that entries have been marked collected.
+        RefreshPage();
     }
 }
